Adler-32 checksums can only be built up byte by byte in order. If two adjacent blocks have been summed separately, getting the checksum of the whole means reading the second block again. Callers should be able to derive it from the two checksums and the second block's length alone, with the same result as one continuous pass, so that blocks can be processed independently.

The class describes itself as computing Adler-32 checksums, and that is all it offers. The existing calculation finishes by packing two running sums into one value, s2 in the high half and s1 in the low half, after reducing both modulo Base. Those two sums carry enough information to join blocks without their bytes, but nothing here does so. Someone holding checksums for two neighbouring blocks has to go through the second block's data again, starting from the first checksum.

The arithmetic is short. A second block summed on its own starts with s1 at 1 and s2 at 0, whereas in a continuous pass it would start from the first block's sums. Its s1 is therefore short by the first s1 minus 1. Its s2 is short by the first s2, plus that same surplus once for every byte, because every byte adds the current s1 into s2. So I need the two checksums and the second length, and nothing else. I prefer a separate method, CombineChecksums, to another mode on the existing calculation, since it takes no buffer and its cost does not depend on the block size.

Take the bytes 97 and 98. Summed alone from 1, the first gives 98 in both halves and the second gives 99 in both halves. Today those two values cannot be joined here. With the new method, s1 becomes 98 + 99 - 1 = 196 and s2 becomes 98 + 99 + 97 = 294, so the result is (294 << 16) | 196, or 19267780. One pass over both bytes gives the same: s1 goes 98, 196 and s2 goes 98, 294.

The surplus needs care when the first s1 is 0, because subtracting 1 would go negative and C# would keep the sign through the remainder. Adding Base first avoids that. With a first checksum of s1 = 0 and s2 = 5, followed by a single zero byte whose own checksum has 1 in both halves, the surplus is 65520. The sums come out as 65521 % 65521 = 0 and 65526 % 65521 = 5, which is right. Reducing the length modulo Base before multiplying keeps the product far inside a long, even for very large blocks. A zero or negative length returns the first checksum repacked, matching how the existing calculation treats such lengths.

The second checksum must have been started from 1; the first may continue from anything. I state that in the method's comment, because a wrongly seeded value cannot be detected. Tests should split a buffer at several points, including both ends, and compare the combined value with a single pass. They should also cover a first s1 of 0 and a second block longer than 65521 bytes. The class summary needs to mention the new ability too.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Computes Adler-32 checksums.
+/// Computes Adler-32 checksums and combines the checksums of adjacent blocks.
 /// </summary>
 internal sealed class Adler32
 {
@@ -82,4 +82,30 @@
         // A zero or negative length skips the loop and returns the repacked input halves.
         return (s2 << 16) | s1;
     }
+
+    /// <summary>
+    /// Joins the checksums of two adjacent blocks into the checksum of both together, without
+    /// their bytes. The second checksum must have been computed starting from 1, and secondLength
+    /// is the number of bytes it covers. For the bytes 97 and 98 summed separately: s1 = 98 + 99 -
+    /// 1 = 196, s2 = 98 + 99 + 1 * 97 = 294, and the result is (294 &lt;&lt; 16) | 196.
+    /// </summary>
+    internal long CombineChecksums(long first, long second, long secondLength)
+    {
+        // As in ComputeChecksum, a zero or negative length adds nothing.
+        if (secondLength <= 0)
+            return first & 0xffffffffL;
+        long firstS1 = first & 0xffff;
+        long firstS2 = (first >> 16) & 0xffff;
+        long secondS1 = second & 0xffff;
+        long secondS2 = (second >> 16) & 0xffff;
+
+        // The second block was summed from s1 = 1 instead of firstS1. The difference is missing
+        // once from its s1 and once per byte from its s2. Adding Base keeps it from going negative
+        // when firstS1 is 0.
+        long surplus = firstS1 + Base - 1;
+        long s1 = (surplus + secondS1) % Base;
+        // Reducing the length first keeps the product well within 64 bits.
+        long s2 = (firstS2 + secondS2 + (secondLength % Base) * surplus) % Base;
+        return (s2 << 16) | s1;
+    }
 }
